The update tests check a non-package upload only with bytes that are not a zip at all. They never check a real zip that lacks the version file, either uploaded or left in the update folder, so a regression there would go unnoticed. The signature test has a separate weakness: it passes whenever the download returns null. That would also happen if the manifest were never followed and the package never fetched. The tests should cover the versionless zip in both places and prove that the signature refusal happens after the package was actually requested.

The first test in this class exercises the update routes through a running server. For refusals it posts a lower version and raw text bytes ("no zip"). The second case checks that an archive which cannot be opened is answered with the English text for `srv.updateNotPackage`. What it does not reach is the more likely real-world mistake: a valid zip that holds an installer and notes but no `version.txt`. That is the file the server must read to learn the version. Nothing in the tests shows what happens to such a zip, whether uploaded or dropped into the chosen update folder. The server most likely treats it as not a package as well, but today nothing pins that down.

The `Package` helper always writes all three entries, so no test can currently build such an archive. I want the helper to make a versionless archive without a second builder that copies its zip-writing loop. The simplest route follows its existing shape. The parameter becomes `string?`, and a null version means the `version.txt` entry is skipped inside the same `foreach`. Every current caller passes a non-null string literal, so `Package("0.19.0")` and the rest still produce the same three-entry archive. The tuple array infers `(string, string?)` elements, which the loop deconstructs as before. A `text is not null` check before opening the entry is enough to leave the file out. The comment above the helper needs a sentence on the null case, so that it stays true.

I could fold the versionless upload into the first test, but that test already carries a sequence of state: an accepted 0.19.0, a folder holding 0.20.0, and then the Windows-only apply checks. Placing a second zip in that same folder would make the "available" assertion there ambiguous. A separate fact with its own `TestServer` keeps the two scenarios apart. It uploads `Package(null)` and expects a 400 with `TestServer.En("srv.updateNotPackage")`, reusing `AssertError`. It then writes the same archive as `next.zip` into a fresh `incoming` folder, sets that folder through the same route the first test uses, and reads `/api/admin/update`.

For the folder half, I have to decide how to assert "nothing available" without assuming the exact JSON shape. The first test only shows that `available` is an object with a `version` when a package is found. When nothing is found, the server probably either omits the property or writes null. I accept both: the assertion holds when `TryGetProperty` fails or when the value kind is `JsonValueKind.Null`. It still fails if the scan reports the versionless zip as an offer. The folder path is also asserted to round-trip, as in the first test, so a failure to store the folder cannot pass for "nothing available". `JsonValueKind` comes from `System.Text.Json`, which the file already imports.

The second concern is the signature test. Today it builds an `HttpClient` over an `Answers` handler that returns the manifest for paths ending in `latest.json` and the package bytes for anything else. It then asserts that `DownloadLatest` returns null, that `Pending` is null, and that no zip is left in `updates`. All three would also hold if `DownloadLatest` bailed out early, for example if it failed to parse the manifest or never resolved `p.zip`. In that case the test would pass without checking a signature at all. The later direct call to `SignatureOk` proves the signature is bad, but not that the download path got far enough to check it.

To close that gap the handler should remember what it was asked for. I give `Answers` a `Paths` list and have `SendAsync` append `request.RequestUri!.AbsolutePath` before building the same 200 response. The method turns from an expression body into a block, and its summary now mentions the recording. The test then keeps the handler in a local `answers` so it can read the list after the call. I check for a request ending in `latest.json` and for at least one other request. I deliberately do not demand a literal `/p.zip`, because how the relative `url` is resolved against `BaseAddress` belongs to the service. The handler's own contract is that the package is served at any path that is not the manifest, so "some other path was requested" matches it exactly.

With the current lines, a `DownloadLatest` that returns null right after reading the manifest satisfies every assertion, and `answers` does not exist to show that only one request, for `latest.json`, was made. With the new lines the same behaviour fails: `Paths` would hold just the manifest path, and the second `Assert.Contains` would find nothing. When the service does fetch the package and refuses it on the signature, `Paths` holds the manifest path followed by the package path, and both assertions hold.

For the upload example: today `Package("0.19.0")` yields `version.txt`, `HomePhotoSetup.exe` and `notes.txt`, and nothing can produce an archive without the first. With the new helper `Package("0.19.0")` is unchanged, while `Package(null)` yields only `HomePhotoSetup.exe` and `notes.txt`. Posting the latter must answer 400 with the not-a-package text.

No existing assertion is dropped or loosened. The handler still answers every request with 200 and the content chosen by `answer`. The temporary directory is still deleted at the end of the download test, and the first test's flow is untouched. The only shared helper whose signature changes is `Package`, and it is private to this class, so nothing outside depends on it.

@@ -47,6 +47,25 @@
     }
 
     [Fact]
+    public async Task A_zip_without_a_version_file_is_not_taken_for_a_package()
+    {
+        await using var server = await TestServer.StartAsync();
+        var admin = await server.AdminAsync();
+
+        // A valid zip with the installer and notes but no version.txt is refused on upload.
+        await AssertError(await admin.PostAsync("/api/admin/update/upload", new ByteArrayContent(Package(null))),
+            TestServer.En("srv.updateNotPackage"));
+
+        // The same zip in the update folder is not offered as available.
+        var folder = Directory.CreateDirectory(Path.Combine(server.DataDir, "incoming")).FullName;
+        File.WriteAllBytes(Path.Combine(folder, "next.zip"), Package(null));
+        (await admin.PostAsJsonAsync("/api/admin/update/folder", new { folder })).EnsureSuccessStatusCode();
+        var status = await admin.GetFromJsonAsync<JsonElement>("/api/admin/update");
+        Assert.Equal(folder, status.GetProperty("folder").GetString());
+        Assert.True(!status.TryGetProperty("available", out var available) || available.ValueKind == JsonValueKind.Null);
+    }
+
+    [Fact]
     public async Task A_download_whose_signature_does_not_verify_is_refused()
     {
         var dir = Directory.CreateTempSubdirectory("solrotix-update-").FullName;
@@ -56,12 +75,17 @@
         var sig = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
         // The manifest is served at latest.json and the package at every other path, so no network
         // is used.
-        var client = new HttpClient(new Answers(req => req.RequestUri!.AbsolutePath.EndsWith("latest.json")
+        var answers = new Answers(req => req.RequestUri!.AbsolutePath.EndsWith("latest.json")
             ? JsonContent.Create(new { version = "9.0.0", url = "p.zip", sig })
-            : new ByteArrayContent(Package("9.0.0")))) { BaseAddress = new Uri("http://127.0.0.1/") };
+            : new ByteArrayContent(Package("9.0.0")));
+        var client = new HttpClient(answers) { BaseAddress = new Uri("http://127.0.0.1/") };
 
         // A refused download returns null, leaves nothing pending and keeps no zip in updates.
         Assert.Null(await up.DownloadLatest(client, CancellationToken.None));
+        // The refusal comes after the package itself was fetched, not from a manifest that was
+        // never followed.
+        Assert.Contains(answers.Paths, p => p.EndsWith("latest.json"));
+        Assert.Contains(answers.Paths, p => !p.EndsWith("latest.json"));
         Assert.Null(up.Pending);
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "updates"), "*.zip"));
         File.WriteAllBytes(Path.Combine(dir, "p.zip"), Package("9.0.0"));
@@ -70,16 +94,18 @@
         Directory.Delete(dir, true);
     }
 
-    // A package as the maker ships it: its version, an installer and notes.
-    private static byte[] Package(string version)
+    // A package as the maker ships it: its version, an installer and notes. Without a version,
+    // version.txt is left out, as in a zip that is not a package.
+    private static byte[] Package(string? version)
     {
         using var bytes = new MemoryStream();
         // The archive must be disposed before ToArray, since disposal writes the zip's central
         // directory.
         using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create))
             foreach (var (name, text) in new[] { ("version.txt", version), ("HomePhotoSetup.exe", "MZ"), ("notes.txt", "Fixes") })
-                using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                    writer.Write(text);
+                if (text is not null)
+                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                        writer.Write(text);
         return bytes.ToArray();
     }
 
@@ -92,9 +118,17 @@
     private sealed class Answers(Func<HttpRequestMessage, HttpContent> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// Every request gets 200, with content chosen by answer.
+        /// The path of every request, in the order they came.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = answer(request) });
+        public List<string> Paths { get; } = [];
+
+        /// <summary>
+        /// Every request gets 200, with content chosen by answer, and its path is recorded.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Paths.Add(request.RequestUri!.AbsolutePath);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = answer(request) });
+        }
     }
 }
